When a cannon group stays silent in combat, nothing says why. No target, a dead target, a target behind, outside the arc or out of range, and a running cooldown all look the same from outside. A group with no cannons, a zero firing arc or no owning ship also starts up without a word. We want a warning at startup for each of those three setup faults. We also want an inspector setting per manager, off by default, that logs why the group fires or holds fire, without repeating itself every frame. Firing behaviour must not change.

The targeting loop in LookAtTarget has many ways to do nothing. A null targetEnemy yields, a target whose ship is dead yields, a negative dot product yields and continues, and a failed test on angle, distance or isFireReady falls through to the end of the pass. Not one of these leaves a trace, so a group that holds fire for a good reason looks exactly like one that is badly set up.

Startup has the same weakness. If myShip is still null after GetComponentInParent, Start simply returns, and the cooldown that the following lines choose for the ship is never read. The group then runs on whatever coolTime already holds. An empty myCannons array and a zero limitAngleH pass through Start equally quietly, although neither can give a working group.

A zero arc is the most deceptive of these. The loop requires angle < limitAngleH, and the angle comes out of Acos as zero or more degrees, so a limit of 0 can never be satisfied, even by a target dead ahead. A negative limit is no better. That makes limitAngleH <= 0 the right condition for a warning, because it matches exactly the settings with which the loop can never shoot.

I split the diagnostics in two. Setup faults are few, permanent and always worth knowing, so they become unconditional warnings, at most once each per manager. The moment-to-moment reasons are normal play and would flood the console with a fleet on screen, so they sit behind a serialized bool, logFireState, which is off unless someone ticks it on the one manager being examined.

The warnings belong in Start and not in Awake. I know that MainGameShips.cs creates managers with AddComponent, and on an active object Awake runs inside that call, before the caller can set anything on the new component. A check on limitAngleH there would complain about managers that are about to be configured properly. Start comes later, so values assigned straight after the call are judged as they finally stand.

The cannon array needs a little care in its wording. It is collected in Awake, so cannons attached afterwards are missing from it even if they are present in the hierarchy by the time Start runs. The warning therefore says that no Cannon was found among the children in Awake, which points at creation order as well as at a missing component.

For the running reasons, the obvious route is a Debug.Log beside each yield, but the loop comes round every frame and a target sitting out of range would print the same line endlessly. Comparing message texts doesn't help either, since the angle and distance in them change constantly. So I give each reason a value in a small private enum, EFireState, and log only when the state differs from the last one logged.

ReportFireState takes the state and two floats, and builds its text only after both the setting and the change test have passed. With the setting off, a frame costs a call and a bool test and allocates no strings. LookAtTarget resets the remembered state when it begins, so re-entering combat logs its first reason again even if that is the same reason as before.

The firing test combines three conditions, and I leave that line exactly as it is. Ahead of it goes a separate chain that names the first failing condition: arc, then range, then cooldown. Turning the test into the final else of that chain would avoid stating the conditions twice, but then a diagnostic would be deciding whether the guns shoot. I accept the small duplication, and the bounds have to mirror the test: angle >= limitAngleH and distance > range.

Take a target 50 degrees off forward, within range, with limitAngleH at 40. The cosine is about 0.64, so the behind check lets it pass, the angle becomes 50, and 50 < 40 is false. Today the loop waits for the next frame and says nothing. With logFireState on, it logs once that it is holding fire because the target is 50.00 degrees off forward against a limit of 40.00, and stays quiet while that remains the reason.

Now let the same target move to 30 degrees while the group is ready. The present lines fire and then clear isFireReady without comment. The new lines log one firing message with the number of cannons and the cooldown in force, and on a following frame one cooling-down message with the elapsed and total seconds. A steady engagement therefore costs two lines per shot, and printing the cooldown also exposes a value that has come out absurdly small.

Two cases are easy to miss. The aim is computed a second time and can land behind the ship even though the target itself passed the first check, so that exit gets its own state and is not confused with a target behind. The other is the manager's own ship being dead: Fire probably returns early then, yet the loop still clears isFireReady, so reporting a shot would be false. I look at myShip.IsDie after the call and report that instead.

In both behind exits the variable angle still holds a cosine, so I convert it with Acos and Rad2Deg for the report only and leave the variable alone. A target hovering on the edge of the arc can still alternate between states and log often. I leave that be, because the flicker is genuine information and the setting is opt-in.

A test should pin down that a manager with a zero arc warns once at startup, that one without cannons does too, and that one without a ship names the cooldown it is left with. With the setting on, many frames at 50 degrees against a limit of 40 should give a single message, and moving into the arc should give the firing one. With it off, the loop should log nothing while shots happen on the same frames as before.

@@ -32,6 +32,25 @@
     private bool isFireReady = true;
     private UI_FireRange myFireRange;
 
+    private enum EFireState
+    {
+        None,
+        NoTarget,
+        TargetDead,
+        TargetBehind,
+        OutOfArc,
+        OutOfRange,
+        CoolingDown,
+        LeadPointBehind,
+        ShipDead,
+        Firing
+    }
+
+    // Tick on a single manager to log why it fires or holds fire.
+    [SerializeField]
+    private bool logFireState;
+    private EFireState lastFireState = EFireState.None;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,10 +68,24 @@
             }
         }
 
+        // Checked here and not in Awake, so that a manager added from code is judged on the values
+        // set right after AddComponent.
+        if (myCannons.Length == 0)
+        {
+            Debug.LogWarning("[CannonManager] " + name + ": no Cannon was found among the children in Awake, so nothing can shoot.", this);
+        }
+        if (limitAngleH <= 0)
+        {
+            Debug.LogWarning("[CannonManager] " + name + ": limitAngleH is " + limitAngleH + ", so no target is ever inside the arc.", this);
+        }
+
         if (myShip == null)
             myShip = GetComponentInParent<ShipBase>();
         if (myShip == null)
+        {
+            Debug.LogWarning("[CannonManager] " + name + ": no ship was found, so the cool time stays at " + coolTime + ".", this);
             return;
+        }
         // Only a main ship that is also the game's player ship reads its cooldown from the
         // main-ship table, indexed by level minus one, so level 1 reads entry 0.
         if (myShip.baseData.id == EShipType.Main && GameManager.Instance != null && GameManager.Instance.playerShip == myShip)
@@ -248,14 +281,65 @@
             yield return new WaitForSeconds(interval);
         }
     }
+    /// <summary>
+    /// With logFireState on, logs why the cannons fire or hold fire. LookAtTarget reports every
+    /// frame, so a state is logged only when it differs from the last one logged.
+    /// </summary>
+    private void ReportFireState(EFireState state, float angle = 0, float distance = 0)
+    {
+        if (!logFireState || state == lastFireState)
+            return;
+        lastFireState = state;
+
+        string detail;
+        switch (state)
+        {
+            case EFireState.NoTarget:
+                detail = "holding fire, no target";
+                break;
+            case EFireState.TargetDead:
+                detail = "holding fire, the target ship is dead";
+                break;
+            case EFireState.TargetBehind:
+                detail = string.Format("holding fire, target is behind at {0:F2} degrees off forward", angle);
+                break;
+            case EFireState.OutOfArc:
+                detail = string.Format("holding fire, target is {0:F2} degrees off forward, limit {1:F2}", angle, limitAngleH);
+                break;
+            case EFireState.OutOfRange:
+                detail = string.Format("holding fire, target distance is {0:F2}, range {1:F2}", distance, range);
+                break;
+            case EFireState.CoolingDown:
+                detail = string.Format("cooling down, {0:F2} of {1:F2} seconds", coolTimeTotal, coolTime);
+                break;
+            case EFireState.LeadPointBehind:
+                detail = string.Format("holding fire, lead point is behind at {0:F2} degrees off forward", angle);
+                break;
+            case EFireState.ShipDead:
+                detail = "holding fire, own ship is dead";
+                break;
+            default:
+                detail = string.Format("firing {0} cannons, cool time {1:F2} seconds", myCannons.Length, coolTime);
+                break;
+        }
+        Debug.Log("[CannonManager] " + name + ": " + detail, this);
+    }
     IEnumerator LookAtTarget()
     {
+        // Each entry into combat logs its first state again.
+        lastFireState = EFireState.None;
         while (true)
         {
             if (targetEnemy == null)
+            {
+                ReportFireState(EFireState.NoTarget);
                 yield return null;
+            }
             else if (targetEnemy.myShip != null && targetEnemy.myShip.IsDie)
+            {
+                ReportFireState(EFireState.TargetDead);
                 yield return null;
+            }
             else
             {
                 Vector3 targetPivot = targetEnemy.transform.position - myShip.transform.position;
@@ -271,6 +355,7 @@
                 // 뒤에 있으면 건너 뜀.
                 if (angle < 0)
                 {
+                    ReportFireState(EFireState.TargetBehind, Mathf.Acos(angle) * Mathf.Rad2Deg, distance);
                     yield return null;
                     continue;
                 }
@@ -278,6 +363,20 @@
                 // left-handed axes; this later sets the sign of the cannon angle.
                 bool isRight = Vector3.Cross(transform.forward, targetPivot).y > 0;
                 angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
+
+                // Names the first condition of the firing test below that fails.
+                if (angle >= limitAngleH)
+                {
+                    ReportFireState(EFireState.OutOfArc, angle, distance);
+                }
+                else if (distance > range)
+                {
+                    ReportFireState(EFireState.OutOfRange, angle, distance);
+                }
+                else if (!isFireReady)
+                {
+                    ReportFireState(EFireState.CoolingDown, angle, distance);
+                }
 
                 if (angle < limitAngleH && distance <= range && isFireReady)
                 {
@@ -300,6 +399,7 @@
                     // 뒤에 있으면 건너 뜀.
                     if (angle < 0)
                     {
+                        ReportFireState(EFireState.LeadPointBehind, Mathf.Acos(angle) * Mathf.Rad2Deg, distance);
                         yield return null;
                         continue;
                     }
@@ -321,6 +421,8 @@
                         c.SetAngle(angle);
                     }
                     Fire();
+                    // Reported after the call, so that the message shows the cool time now in force.
+                    ReportFireState(myShip.IsDie ? EFireState.ShipDead : EFireState.Firing);
                     isFireReady = false;
                     coolTimeTotal = 0;
                 }
